When a chart's data sets are given their markers and colours, every series keeps the same marker until all the colours have been used. A colour chart with only a few series therefore shows one marker shape throughout, and the series become hard to tell apart in a greyscale print or for a colour-blind reader. Callers should be able to ask for an order in which the marker changes from each series to the next as well, with no marker and colour pair repeating before all pairs are used. Anyone who does not ask must get exactly today's order.

SetDataSetMarkerOrder returns a SortedList keyed by series index, where each value combines a colour, one shared line style and a marker. For every style except NoShading it runs a foreach over the entry's markers with a foreach over the entry's colours inside it. The colour is therefore the fast-moving part, and the marker moves on only when the inner loop has gone through every colour.

That nesting is the whole cause of the problem. A chart with no more series than the entry has colours never gets past the first marker, so the other markers in the entry are never used. Colour alone then separates the series, and that separation is lost as soon as the chart is printed in grey or read by someone who confuses two of the hues. The entry already holds the shapes that would help; the present order just reaches them too late.

Take an entry with two markers and three colours, and a series count of 4. The present loops give (m0,c0), (m0,c1), (m0,c2), (m1,c0), so the first three series all share m0. What I want for the same input is (m0,c0), (m1,c1), (m0,c1), (m1,c2), where no two neighbours have the same marker.

The obvious alternative is to swap the two loops so that the marker moves fastest and the colour slowest. That only turns the weakness round: the first few series would all share a colour, which is a poor result for a colour chart. Stepping both with a plain remainder, marker i modulo the marker count and colour i modulo the colour count, looks better but repeats early. With two markers and four colours it would use only four of the eight pairs before starting again.

So I go through the markers in passes and start each pass one colour further along. Within a pass the marker and the colour both advance, and over as many passes as there are colours each marker meets each colour exactly once. With two markers and three colours, six series all differ and the seventh is (m0,c0) again. The present order also has six distinct pairs there, so nothing is lost in variety.

There is one limit to be honest about. Where one pass ends and the next begins, the colour can stay the same, as it does between the second and third series in the example, both c1. The marker still changes at that point as long as the entry has more than one, so the two series remain distinguishable. I promise only the marker change between neighbours and say in the comments that the colour may repeat there.

The choice belongs to the caller, so it becomes an argument and not a new piece of settings state. A stored option would also need loading and saving, which is a larger matter than the order of one list. I prefer a small enum, DataSetMarkerCycleEnum, with ColorFirst and MarkerWithColor, to another bool, because a bare true at the end of a call would not tell a reader which order it selects. Any value other than MarkerWithColor falls through to the existing loops.

The three-argument method stays, with its signature untouched, and passes ColorFirst to a new overload that takes the extra argument. An optional parameter on the existing method would look shorter, but it would change the compiled signature, and an assembly built against the old one would fail until it was rebuilt. Settings is also the base class of XmlFileSettings, so I would rather add a member than alter one. It is still worth checking that nothing looks this method up by name alone through reflection, since there are now two with that name.

NoShading needs no separate treatment. That branch gives every series DataSetsNoShadingColor and only the marker varies, so it already changes shape each time. I leave it first in the chain and note that the cycle makes no difference to it. BlackAndWhite does respond to the new choice, working from the markers and colours of the MarkerBW entry just as it does in the existing loops.

The new expansion goes into a private helper, GetPairedMarkerDrawOrders, instead of a third set of loops in the method body. It receives the line style already built from chartLineStyle, so weight and dash pattern are the same for every series in either cycle. The check for a zero or negative count sits at the top of the overload, so those counts still give an empty list and the helper is only ever asked for one or more series. It returns as soon as the index reaches the count, which keeps the keys running from 0 to the count minus one even when a pass is cut short.

An entry without colours is malformed under both orders, though it shows differently. The existing loops would never add anything and never finish, while the helper would fail with a division by zero on the remainder. I do not add handling for that, because a registry entry probably always has at least one colour and the failure is at least immediate. An entry without markers would keep either version looping, so the new order is no worse there.

Tests should pin down both sides. For the three-argument call and for ColorFirst, the two-marker, three-colour entry with a count of 4 must give today's sequence. For MarkerWithColor the same entry should give the sequence above, a count of 6 should give six different pairs, and a count of 7 should end with (m0,c0). I would also check that NoShading returns equal lists for both cycles, that a count of 0 returns an empty list and not null, and that an entry with a single marker still steps through its colours one by one.

@@ -4,8 +4,10 @@
  * methods that turn a series count and a chart style into a SortedList keyed by series index, from
  * 0 to count minus one. SetLineDrawOrder picks an entry from linesRegistryDrawOrders and passes
  * the expansion on to GetLineDrawOrders. SetDataSetMarkerOrder picks an entry from
- * markersRegistryDrawOrders and builds the list itself by cycling that entry's markers and colors.
- * Neither method writes to any field, and they can be called in any order.
+ * markersRegistryDrawOrders and cycles that entry's markers and colors. One of its two overloads
+ * takes a DataSetMarkerCycleEnum that says whether the color alone or the marker and the color
+ * together move on from one series to the next; the other overload always moves the color first.
+ * None of these methods writes to any field, and they can be called in any order.
  */
 using System;
 using System.Collections;
@@ -43,6 +45,20 @@
 		public const string RG_BOTTOM = "Bottom";
 		public const int MaxRowsInChart = 3000;
 		public const int MaxColumnsInChart = 500;
+		/// <summary>
+		/// How SetDataSetMarkerOrder steps through a registry entry's markers and colours from one
+		/// series to the next.
+		/// </summary>
+		public enum DataSetMarkerCycleEnum {
+			/// <summary>
+			/// The colour moves on with every series, the marker only after all colours are used.
+			/// </summary>
+			ColorFirst,
+			/// <summary>
+			/// The marker moves on with every series and the colour moves along with it.
+			/// </summary>
+			MarkerWithColor
+		}
 		protected string presentationType;
 		protected string chartRegion;
 		protected string chartOffice;
@@ -344,10 +360,19 @@
 		/// <summary>
 		/// Assigns each series index a colour, a marker and one shared line style from a registry
 		/// entry. Entries cycle through that entry's markers and colours until seriesCount entries
-		/// exist.
+		/// exist, in the ColorFirst cycle.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public System.Collections.SortedList SetDataSetMarkerOrder(int seriesCount, FormatChartStyleEnum chartStyle, ChartLineStyle chartLineStyle) {
+			return SetDataSetMarkerOrder(seriesCount, chartStyle, chartLineStyle, DataSetMarkerCycleEnum.ColorFirst);
+		}
+
+		/// <summary>
+		/// Does the same with the cycle chosen by the caller. MarkerWithColor keeps neighbouring
+		/// series apart by marker as well, for charts that may be read without colour.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public System.Collections.SortedList SetDataSetMarkerOrder(int seriesCount, FormatChartStyleEnum chartStyle, ChartLineStyle chartLineStyle, DataSetMarkerCycleEnum markerCycle) {
 			System.Collections.SortedList sortedList = new System.Collections.SortedList();
 			// Zero or negative counts return the empty list at once, before any registry lookup.
 			if (seriesCount <= 0) {
@@ -375,7 +400,8 @@
 				DashStyle = chartLineStyle.DashStyle
 			};
 			// NoShading ignores the entry's colours: every series gets DataSetsNoShadingColor, and
-			// only the marker varies.
+			// only the marker varies. It already changes with every series, so markerCycle makes no
+			// difference here.
 			if (chartStyle == FormatChartStyleEnum.NoShading) {
 				int i = 0;
 				// The outer loop restarts the marker sequence when it runs out. With 3 markers and
@@ -391,16 +417,18 @@
 						}
 					}
 				}
+			} else if (markerCycle == DataSetMarkerCycleEnum.MarkerWithColor) {
+				sortedList = GetPairedMarkerDrawOrders(seriesCount, markersRegistryDrawOrder, lineStyle);
 			} else {
-				// Covers every other style, BlackAndWhite included, which therefore takes its
-				// colours from the MarkerBW entry's Colors list.
+				// This branch and the one above cover every other style, BlackAndWhite included,
+				// which therefore takes its colours from the MarkerBW entry's Colors list.
 				int i = 0;
 				while (i < seriesCount) {
 					foreach (MarkerStyle markerStyle in markersRegistryDrawOrder.Markers.Values) {
 						// GetValueList returns the colours in the key order of the Colors
 						// SortedList, and the list is fetched again for each marker.
 						IList dataSetColors = markersRegistryDrawOrder.Colors.GetValueList();
-						// Colour varies fastest and the marker changes only after all colours are
+						// ColorFirst varies colour fastest: the marker changes only after all colours are
 						// used. With 2 markers, 3 colours and seriesCount 4 the result is (m0,c0),
 						// (m0,c1), (m0,c2), (m1,c0).
 						foreach (WizColor color in dataSetColors) {
@@ -417,5 +445,33 @@
 			}
 			return sortedList;
 		}
+
+		/// <summary>
+		/// Expands a marker entry so that the marker and the colour move on together. Each pass over
+		/// the markers starts one colour further along, so every marker and colour pair is used once
+		/// before any pair repeats.
+		/// </summary>
+		private static System.Collections.SortedList GetPairedMarkerDrawOrders(int seriesCount, MarkersRegistryDrawOrder markersRegistryDrawOrder, LineStyle lineStyle) {
+			System.Collections.SortedList sortedList = new System.Collections.SortedList();
+			IList dataSetColors = markersRegistryDrawOrder.Colors.GetValueList();
+			int i = 0;
+			int pass = 0;
+			// With 2 markers, 3 colours and seriesCount 4 the result is (m0,c0), (m1,c1), (m0,c1),
+			// (m1,c2). The colour may repeat where a new pass begins, but the marker changes there.
+			while (i < seriesCount) {
+				int colorIndex = pass;
+				foreach (MarkerStyle markerStyle in markersRegistryDrawOrder.Markers.Values) {
+					WizColor color = (WizColor)dataSetColors[colorIndex % dataSetColors.Count];
+					LineDrawOrder value = new LineDrawOrder(color, lineStyle, markerStyle);
+					sortedList.Add(i++, value);
+					if (i == seriesCount) {
+						return sortedList;
+					}
+					colorIndex++;
+				}
+				pass++;
+			}
+			return sortedList;
+		}
 	}
 }
